BeColours and ShowGameObject do not put things back as they were. BeColours enables every box collider, even one that was off before BeGray, and resets a widget to its saved colour and alpha even if a script recoloured or faded it while gray. ShowGameObject draws renderers the view keeps off on purpose.

Both should undo only what BeGray or HideGameObject did. Whatever a script visibly changed in between should stand, and repeated calls must be harmless. Objects never grayed or hidden should still get all colliders enabled and renderers drawn, as today.

BeGray and BeColours are meant as a pair, and so are HideGameObject and ShowGameObject, but only widget colours have any memory today. The table grayedColours keeps the colour a widget had when it was first grayed. Colliders and renderers have nothing comparable: BeGray writes colliderEnabled into every BoxCollider, BeColours writes true into every one, HideGameObject writes false into every Renderer, and ShowGameObject writes true into every one.

Writing true is only a correct undo when the component was on to begin with. Take a panel with two colliders, one on and one switched off because its button is not available yet. After BeGray(go, false) both are off, and after BeColours both are on, so the unavailable button becomes clickable. With a record of the earlier state, the same two calls end with the first on and the second off.

Views have the same trouble. If a hero carries a renderer that is off on purpose, say an effect mesh waiting for its moment, HideGameObject followed by ShowGameObject leaves it drawn. Since the comment on ShowGameObject says the view's scripts run on while it is hidden, whatever owns that renderer has no reason to expect its choice to be overridden merely because the view was out of sight for a while.

The colour memory has a subtler gap. BeGray carries the current alpha into the gray it assigns, but BeColours assigns the saved colour whole, alpha included. Suppose a red widget (1, 0, 0) is grayed while its alpha is 0, at the start of a fade-in, and the fade then brings it to 1. BeColours assigns (1, 0, 0, 0) and the widget vanishes. Giving back only the red, green and blue and keeping the present alpha yields (1, 0, 0, 1).

A colour assigned during the gray period is also lost. If a script turns a grayed red label white, BeColours makes it red again. If BeGray runs once more after the white is set, the label stays white, since the grayscale of white is white, and the saved entry already exists and still says red. To tell these cases apart I have to remember the gray that was handed out as well as the colour before it. If the widget still shows that gray, nobody has intervened; if it does not, its present colour is the one that counts.

That comparison should ignore alpha, because a running fade is not a recolouring, and it should use Unity's own colour comparison, which tolerates tiny rounding differences. A colour tween caught halfway by BeColours is treated as a script's choice and left to finish on its own. I accept that: overwriting a running tween would last one frame at most anyway.

The same idea works for on and off states: keep what the component was before and what the helper gave it. On the next switch, if the component still stands as given, the earlier memory holds; if it differs, a script has set it since, and its present state becomes the new "before". This makes hiding twice safe. The second HideGameObject finds a renderer off, as given, and does not mistake that for the view's own wish.

I considered the simpler rule of remembering only the components a helper turned off and turning exactly those on again. It is shorter, but it changes what happens to objects with no memory. An instance made from an already hidden view has disabled renderers and no entry of its own, so ShowGameObject would leave it invisible, whereas today it appears. For that reason a component without a record still gets switched on, by both BeColours and ShowGameObject.

That choice creates a trap of its own. If undoing always dropped the record, a second BeColours in a row would find no entry and enable the collider the first one had properly left off. So the record is dropped only when the component ends up on, and kept when it ends up off. Dropping it in the first case matters too: if other code later disables a renderer directly and calls ShowGameObject, the renderer comes back on, as it does today.

Renderer and Collider each declare their own enabled property, with no shared base that offers it. I could write the bookkeeping twice, but the rules above are fiddly enough that two copies would soon drift apart. Instead the shared helpers take the component as the key and its current state as a bool, and return the state to assign. The four loops then stay as plain as they are now, with one assignment each, and a single weak table serves both kinds of component because each one is its own key.

Keeping the records in a ConditionalWeakTable follows what the widget colours already do. The alternative, a marker component on each object, would alter the hierarchy and travel along with instances, so a copy would inherit memories of something that never happened to it. Weak keys also mean that menus and views thrown away in their gray or hidden state do not pile up in a static field.

Callers need no change, since all signatures stay the same. The level selection menu swaps BeGray and BeColours between its two difficulty switches, and in that use the visible result is the same as long as its colliders start enabled, which is probably so. BeGray itself still sets every collider as colliderEnabled says, including turning on a disabled one under the default of true; the difference is that BeColours now turns that one off again.

One case remains undetectable. If a script turns a renderer off while the view is already hidden, the value does not change, so nothing reveals the intent and ShowGameObject draws it again, just as today. The opposite case works: a renderer switched on during hiding no longer matches what was given and stays on. Solving the first would require scripts to announce their wish through some new call, which is more than this needs.

Tests should pin a collider that is off before BeGray, with both values of colliderEnabled, and check it after one BeColours and again after a second. They should cover a fade and a recolouring during gray, including a repeated BeGray after the recolouring. For views I would check hide, hide, show with one renderer off beforehand, a renderer enabled while hidden, and ShowGameObject on a view that was never hidden, whose disabled renderers must still come on.

@@ -11,7 +11,10 @@
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     // Colours of the widgets BeGray turned gray, for BeColours to give back.
-    private static readonly ConditionalWeakTable<UIWidget, object> grayedColours = new ConditionalWeakTable<UIWidget, object>();
+    private static readonly ConditionalWeakTable<UIWidget, GrayedColour> grayedColours = new ConditionalWeakTable<UIWidget, GrayedColour>();
+
+    // The colliders BeGray and the renderers HideGameObject switched, for BeColours and ShowGameObject to switch back.
+    private static readonly ConditionalWeakTable<Component, SwitchRecord> switchedParts = new ConditionalWeakTable<Component, SwitchRecord>();
 
     #region GameObject
     public static GameObject Clone(this GameObject go)
@@ -66,41 +69,53 @@
     }
 
     // Turns the widgets of go and its children gray; their colliders (what makes NGUI buttons clickable) are
-    // enabled or disabled as colliderEnabled says.
+    // enabled or disabled as colliderEnabled says. A widget that got a new colour since it was grayed is grayed anew,
+    // and BeColours gives it the new colour back.
     public static void BeGray(this GameObject go, bool colliderEnabled = true)
     {
         foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
         {
-            object saved;
-            if (!grayedColours.TryGetValue(widget, out saved))
-            {
-                grayedColours.Add(widget, widget.color);
-            }
             Color c = widget.color;
+            GrayedColour saved;
+            if (grayedColours.TryGetValue(widget, out saved))
+            {
+                if (saved.IsShownAs(c))
+                {
+                    continue;
+                }
+                grayedColours.Remove(widget);
+            }
             float gray = c.grayscale;
-            widget.color = new Color(gray, gray, gray, c.a);
+            Color given = new Color(gray, gray, gray, c.a);
+            grayedColours.Add(widget, new GrayedColour { Before = c, Given = given });
+            widget.color = given;
         }
         foreach (BoxCollider box in go.GetComponentsInChildren<BoxCollider>(true))
         {
-            box.enabled = colliderEnabled;
-        }
-    }
-
-    // Undoes BeGray: the widgets get their colours back and the colliders are enabled.
+            box.enabled = SwitchPart(box, box.enabled, colliderEnabled);
+        }
+    }
+
+    // Undoes BeGray: the widgets get their colours back (at their present alpha) and the colliders are enabled or
+    // disabled as they were. What a script changed in the meantime stays. Colliders BeGray never switched are enabled.
     public static void BeColours(this GameObject go)
     {
         foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
         {
-            object saved;
+            GrayedColour saved;
             if (grayedColours.TryGetValue(widget, out saved))
             {
-                widget.color = (Color)saved;
+                Color c = widget.color;
+                if (saved.IsShownAs(c))
+                {
+                    widget.color = new Color(saved.Before.r, saved.Before.g, saved.Before.b, c.a);
+                }
                 grayedColours.Remove(widget);
             }
         }
         foreach (BoxCollider box in go.GetComponentsInChildren<BoxCollider>(true))
         {
-            box.enabled = true;
+            box.enabled = SwitchPartBack(box, box.enabled);
         }
     }
 
@@ -122,6 +137,63 @@
     }
     #endregion
 
+    #region Undo records
+    // The colour a widget had before BeGray and the gray it was given.
+    private sealed class GrayedColour
+    {
+        public Color Before;
+        public Color Given;
+
+        // Whether color is still the given gray. Alpha does not count: a fade may run on while the widget is gray.
+        public bool IsShownAs(Color color)
+        {
+            color.a = Given.a;
+            return color == Given;
+        }
+    }
+
+    // Whether a collider or renderer was enabled before it was switched, and the state it was given.
+    private sealed class SwitchRecord
+    {
+        public bool Before;
+        public bool Given;
+    }
+
+    // Remembers the state of part before it is switched to given, and returns given. A part that is not in the state
+    // it was last given was set by a script since, so its present state is the one to go back to.
+    private static bool SwitchPart(Component part, bool enabled, bool given)
+    {
+        SwitchRecord record;
+        if (!switchedParts.TryGetValue(part, out record) || record.Given != enabled)
+        {
+            switchedParts.Remove(part);
+            record = new SwitchRecord { Before = enabled };
+            switchedParts.Add(part, record);
+        }
+        record.Given = given;
+        return given;
+    }
+
+    // The state part goes back to: the one before SwitchPart, or the present one if a script set it since. A part
+    // without a record is enabled; the record of a part that stays off is kept, so that a second call leaves it off.
+    private static bool SwitchPartBack(Component part, bool enabled)
+    {
+        SwitchRecord record;
+        if (!switchedParts.TryGetValue(part, out record))
+        {
+            return true;
+        }
+        bool state = record.Given == enabled ? record.Before : enabled;
+        if (state)
+        {
+            switchedParts.Remove(part);
+        }
+        record.Before = state;
+        record.Given = state;
+        return state;
+    }
+    #endregion
+
     #region Transform
     public static void DestroyAllChildren(this Transform trans)
     {
@@ -149,14 +221,14 @@
         }
     }
 
-    // Shows a view (a hero, pet or mount) on the named layer: its renderers are drawn again. The view's scripts run
-    // on while it is hidden, unlike SetActive(false).
+    // Shows a view (a hero, pet or mount) on the named layer: its renderers are drawn again, except those that were
+    // already off when HideGameObject hid it. The view's scripts run on while it is hidden, unlike SetActive(false).
     public static void ShowGameObject(this Transform trans, string layerName)
     {
         trans.SetAllChildLayer(layerName);
         foreach (Renderer renderer in trans.GetComponentsInChildren<Renderer>(true))
         {
-            renderer.enabled = true;
+            renderer.enabled = SwitchPartBack(renderer, renderer.enabled);
         }
     }
 
@@ -164,7 +236,7 @@
     {
         foreach (Renderer renderer in trans.GetComponentsInChildren<Renderer>(true))
         {
-            renderer.enabled = false;
+            renderer.enabled = SwitchPart(renderer, renderer.enabled, false);
         }
     }
     #endregion
